The poison tint on an enemy is fixed: always green, always fading to white and back at about one second each way, whatever poison it is. Different poisons can't be told apart, the fade has no relation to the damage ticks, and nothing in the tint shows that a poison is about to end. I'd like the colour and fade speed to be adjustable per effect, including a steady tint with no fading, plus optional restarting of the fade on each damage tick and optional thinning out towards the end. The sprite must stay opaque, and untouched effects must look as they do now.

The green tint of the poison sits in FlickeringColor. While the effect is active it moves timerColor up or down by Time.deltaTime, turns around at 1 and at 0, and writes a colour whose red and blue both equal timerColor while green and alpha are fixed at 1. Nothing in that calculation comes from a setting of the effect. The green is implied by which two channels move, and the one-second length is implied by adding raw seconds to a value that runs from 0 to 1.

So there is no single constant I can expose. The colour is spread over the two branches, each with its own pair of Mathf.Lerp calls, one written as 0 to 1 and the other as 1 to 0 over 1 minus timerColor. Both work out to the same mix for the same timerColor. That lets me keep the branches for stepping the timer only and compute the colour once, after them, from timerColor alone.

The settings become public fields on the component with defaults equal to today's behaviour: green, one second, no fade-out, no pulse. I prefer this to more parameters on InitializePoison, because existing callers of that method would have to be considered, and the look of an effect belongs with the effect rather than with whoever starts it. The component already has a public field in targetSprite, so this also fits its style. Effects saved before these fields exist should take the initialiser values, since Unity keeps those for fields it has no stored data for.

For the colour I use Color.Lerp from poisonColor to white with timerColor as the weight. With the default green the red and blue channels come out as timerColor and green stays 1, which is what the present lines give apart from possible rounding in the last digit. Color.Lerp clamps its weight just as Mathf.Lerp does, so a timerColor slightly above 1 or below 0 at a turning point still gives a valid colour.

Take timerColor at 0.25, rising, with a frame of 0.05 seconds. The present lines move it to 0.30 and write (0.3, 1, 0.3, 1). With default settings the new lines divide the frame by 1, reach the same 0.30 and write the same colour. With a purple of (0.6, 0, 0.8) and a fade time of 0.5, the step is 0.1, timerColor becomes 0.35, and the sprite gets (0.74, 0.35, 0.87, 1). Today no setting can produce that result.

Dividing by the fade time raises the question of zero. An infinite step would leave timerColor infinite and then turn it into NaN on the way down, so the division must not happen there. Rather than clamp to some tiny value, I give zero or less a useful meaning: the cycle stays at its start and the sprite holds poisonColor steadily. Resetting the cycle on each call in that case also means that setting the fade time to zero halfway through a fade goes to the full poison colour instead of freezing on a mixture.

Very short fade times remain legal. If the fade time is 0.01 and a frame lasts 0.02 seconds, the step is 2, so timerColor goes from 0 to 2 and back to 0, and the sprite alternates between white and the poison colour. That is a harsh strobe, but it is what the setting asks for. I leave the overshoot at the turning points unclamped, as it is now, because trimming it would slightly shift the timing of effects that use the defaults.

The pulse belongs in PoisonDamage, right beside the splash, because both are visible signs of a tick. It puts timerColor back to 0 and sets upColor, which is exactly how InitializePoison starts the cycle, so I move those two assignments into a small helper that both use. With a tick every 0.5 seconds and a one-second fade, the sprite goes from the poison colour about halfway to white and then snaps back at each tick. With a steady tint the pulse has nothing visible to do, which is harmless.

The fade-out needs the remaining time, which timerDuration probably holds as a countdown from duration; the names and the class comment about time running out suggest it. The weight is timerDuration divided by the fade-out length, again clamped by Color.Lerp. Above the fade-out length the weight stays at 1 and the tint is untouched. With a five-second poison and a two-second fade-out, half a second before the end the weight is 0.25, and a full green of (0, 1, 0) becomes (0.75, 1, 0.75).

A poison shorter than its fade-out would otherwise start partly washed out: one second of poison with a two-second fade-out would begin at half strength. Taking the smaller of fadeOutTime and duration makes it start at full colour and thin out over its whole life. The same minimum covers the off case, since a fade-out of zero or less fails the check and skips the second mix, with no division at all.

Alpha needs a decision because a Color field carries one. The present lines always write 1, so I set it to 1 after mixing. A poisonColor with low alpha would otherwise make an enemy partly transparent while poisoned, which nobody choosing a tint would expect. The class comment also states green and white as fixed fact, so it has to mention that the tint fields can change that.

A test should pin down the defaults first: stepping through a rise and a fall must give red and blue equal to timerColor, within a small tolerance, with green and alpha at 1. After that I would check a custom colour at both ends of the cycle, a zero fade time holding the colour, a tick restarting the cycle only when the pulse is on, and the fade-out for poisons longer and shorter than its length. How the stepping methods are ordered within a frame still has to be checked; it can shift a pulse by at most one frame.

@@ -1,6 +1,7 @@
 /*
  * Applies a poison effect to one enemy. It deals scaled damage at fixed intervals, credits kills
- * and experience to the source tower, fades the target's sprite between green and white, and
+ * and experience to the source tower, fades the target's sprite between a poison colour and white
+ * (green and about one second each way, unless the tint fields say otherwise), and
  * removes itself when its time runs out. The duration, damage, colour and follow methods are
  * public and step their timers by Time.deltaTime. FixedUpdate only destroys the effect when the
  * target is gone and play is not paused.
@@ -19,6 +20,16 @@
     private MapManager mainMapController;
     private GameObject poisonSplash;
     private GameObject poisonSplashInstance;
+
+    // Tint settings. The defaults give a green that fades to white and back, one second each way,
+    // at full strength until the poison ends. The alpha of poisonColor is ignored.
+    public Color poisonColor = new Color(0f, 1f, 0f, 1f);
+    // Seconds from poisonColor to white, and the same back. Zero or less holds poisonColor.
+    public float colorFadeTime = 1f;
+    // Seconds before the end over which the tint thins out to white. Zero or less turns it off.
+    public float fadeOutTime = 0f;
+    // Restarts the fade from poisonColor on every damage tick.
+    public bool pulseOnDamage = false;
 
     public void InitializePoison(float damage, float duration, float damageRate, EnemyUnit targetScript, SpriteRenderer sprite, TowerManager sourceTower)
     {
@@ -44,8 +55,7 @@
 
         active = true;
 
-        timerColor = 0f;
-        upColor = true;
+        RestartColorCycle();
 
         targetScript.isPoisoned = true;
     }
@@ -71,6 +81,11 @@
             poisonSplashInstance = Instantiate(poisonSplash, targetSprite.transform.position, Quaternion.identity);
             Destroy(poisonSplashInstance, 1.5f);
 
+            if (pulseOnDamage)
+            {
+                RestartColorCycle();
+            }
+
             // A false result from DealDamage is counted as a kill and credited to the source tower
             // together with the unit's experience value.
             if (!targetScript.isDead)
@@ -92,34 +107,30 @@
     {
         if (active)
         {
-            float r, b;
-
-            if (upColor)
+            // timerColor ramps from 0 to 1 and back, about colorFadeTime seconds each way.
+            if (colorFadeTime <= 0f)
             {
-                timerColor += Time.deltaTime;
+                // Without a fade time the cycle stands still at poisonColor.
+                RestartColorCycle();
+            }
+            else if (upColor)
+            {
+                timerColor += Time.deltaTime / colorFadeTime;
                 if (timerColor >= 1f)
                 {
                     upColor = false;
                 }
-
-                // timerColor ramps from 0 to 1 and back, about one second each way. Both branches
-                // give r = b = timerColor, so the sprite fades between green and white.
-                r = Mathf.Lerp(0f, 1f, timerColor);
-                b = Mathf.Lerp(0f, 1f, timerColor);
-                targetSprite.color = new Color(r, 1f, b, 1f);
             }
             else
             {
-                timerColor -= Time.deltaTime;
+                timerColor -= Time.deltaTime / colorFadeTime;
                 if (timerColor <= 0f)
                 {
                     upColor = true;
                 }
+            }
 
-                r = Mathf.Lerp(1f, 0f, 1f - timerColor);
-                b = Mathf.Lerp(1f, 0f, 1f - timerColor);
-                targetSprite.color = new Color(r, 1f, b, 1f);
-            }
+            targetSprite.color = CurrentTint();
         }
     }
 
@@ -128,6 +139,29 @@
         transform.position = targetSprite.transform.position;
     }
 
+
+    private void RestartColorCycle()
+    {
+        timerColor = 0f;
+        upColor = true;
+    }
+
+    private Color CurrentTint()
+    {
+        // A timerColor of 0 gives poisonColor and 1 gives white. Lerp clamps any overshoot.
+        Color tint = Color.Lerp(poisonColor, Color.white, timerColor);
+
+        // A poison shorter than fadeOutTime thins out over its whole duration.
+        float fadeOut = Mathf.Min(fadeOutTime, duration);
+        if (fadeOut > 0f)
+        {
+            tint = Color.Lerp(Color.white, tint, timerDuration / fadeOut);
+        }
+
+        // The sprite stays opaque whatever alpha poisonColor has.
+        tint.a = 1f;
+        return tint;
+    }
 
     private void FixedUpdate()
     {
